When definitions are pushed to the sync service, the results for a whole batch are stored locally in a single save at the end. If the database refuses the change for one row, the results of every other row are lost too: remote ids already handed out are forgotten, and rows already deleted remotely stay in the local table. The next tick then repeats all that remote work. A refused local change should cost only the row it belongs to, be logged for that row, and leave the other rows' results stored. A failed remote call should still stop the pass.

Both steps do their remote work row by row but their local work all at once. The push loop sets RemoteId and clears Sync, or removes a purged row, and only after the loop does one SaveChangesAsync write everything. The removal loop deletes remotely, marks the local row as removed, and also leaves the writing to one call at the end. Entity Framework runs such a save as one transaction by default, so a single refused row rolls back all the others. The exception lands in the outer catch, and by then the remote side has already accepted every call.

Take three rows flagged for sync, where the second is deleted from the local database by something else while the pushes run. Under the present lines all three are pushed, the final save finds no row to update for the second and throws, and the first and third keep Sync true with no new RemoteId. The next tick pushes both again. Under the new lines the first is stored straight after its push, the second is refused and logged, and the third is pushed and stored as usual.

Removal has the same shape and is arguably worse. With two marked rows holding remote ids 11 and 12, a refused local delete of the first leaves both rows in place although both remote copies are gone. The following tick asks the service to delete 11 and 12 again. Whether the service tolerates deleting a missing record still has to be checked. If it throws, the loop breaks at 11 and never gets further. With a save per row, the row for 12 is gone locally and only 11 is asked for again.

So I want the save to happen right after each remote call, which is the moment the result is known. Saving per row also narrows what a crash in the middle of a pass can lose, from the whole batch to at most the row in hand. The price is one small database write per row instead of one for the batch. Each row already costs a remote call, which probably dwarfs it.

Moving the save into the loop is not quite enough by itself. If a refused save simply reached the inner catch, the loop would break, and since rows are taken oldest first, a row that is refused every time would hold back all younger ones. Going on without cleaning up fails as well: the context still tracks the refused change, so the next save would attempt it again and fail for a row that is fine. Detaching the refused row solves both, because the context forgets it and the later saves carry only their own change.

I catch only DbUpdateException for this, which also covers the concurrency exception derived from it. Anything else thrown while saving still goes to the inner catch and stops the loop, as does a failed push or remote delete. That keeps the existing rule that remote trouble ends the pass. There is a trade-off: if the database refuses every row in this way, the loop goes on calling the service for all of them. That is no more remote work than the present code does in the same situation, so I accept it.

A refused row stays in the database as it was, so a pushed row still has Sync true and is picked up on the next tick. That one repeat cannot be avoided here, since its result has nowhere to be stored. The final saves have nothing left to write and can go, and the comments that describe a single save at the end need to say what now happens. The log changes slightly too: a refused save gives one error per row, with its own text, instead of one for the batch.

A test should use three flagged rows and have the database refuse the middle one, then check that the outer two have their RemoteId and Sync false, and that a second pass pushes only the middle row if it still exists. A matching removal test should check that the second local row disappears when the first is refused. A third should make the service throw on the second push, and check that the first row is stored and the third is never sent.

@@ -2,8 +2,8 @@
  * An Akka actor that reacts to a periodic timer tick by pushing locally flagged device, unit and
  * reading-definition records to a remote sync service, then deleting remote copies of records
  * marked for removal. Pushes run in device, unit, reading-definition order and removals run in the
- * reverse order. Each step opens its own database context, handles rows oldest first and saves its
- * changes once at the end.
+ * reverse order. Each step opens its own database context, handles rows oldest first and saves the
+ * change to each row before it goes on to the next.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -86,8 +86,9 @@
             var entities = await db.Set<TEntity>().Where(x => x.Sync == true).ToListAsync();
 
             _log.Debug($"Will sync state for {entities.Count} entities '{sName}' => '{dName}'");
-            // The first failure stops the loop. Rows handled before it are still saved below, and
-            // the rest keep Sync true, so the next tick retries them.
+            // The first failed push stops the loop. Rows handled before it are already saved, and
+            // the rest keep Sync true, so the next tick retries them. A row whose local save is
+            // refused also keeps Sync true, but the loop goes on with the next row.
             foreach (var entity in entities.OrderBy(x => x.Timestamp))
             {
                 try
@@ -107,6 +108,9 @@
                         entity.RemoteId = remoteId;    
                         entity.Sync = false;
                     }
+
+                    // The remote side has accepted this row, so its result is stored right away.
+                    await SaveRowAsync(db, entity);
                 }
                 catch (Exception e)
                 {
@@ -114,9 +118,6 @@
                     break;
                 }
             }
-
-            // One save commits the updates and deletions of all rows processed before any break.
-            await db.SaveChangesAsync();
         }
         catch (Exception e)
         {
@@ -150,6 +151,7 @@
                     // throwing.
                     var result = await _syncService.DeleteAsync<TDto>(entity.RemoteId!.Value);
                     db.Remove(entity);
+                    await SaveRowAsync(db, entity);
                 }
                 catch (Exception e)
                 {
@@ -157,8 +159,6 @@
                     break;
                 }
             }
-
-            await db.SaveChangesAsync();
         }
         catch (Exception e)
         {
@@ -168,6 +168,24 @@
         _log.Debug($"Sync state completed '{sName}' => '{dName}'");
     }
 
+
+    /// <summary>
+    /// Saves the pending change of one row. If the database refuses it, the row is detached, so
+    /// that the change is not attempted again with the saves of the rows after it.
+    /// </summary>
+    private async Task SaveRowAsync<TEntity>(MesDbContext db, TEntity entity)
+        where TEntity : class, IStateSyncEntity, IEntity
+    {
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException e)
+        {
+            _log.Error(e, $"Can not save local state of entity '{typeof(TEntity).Name}'");
+            db.Entry(entity).State = EntityState.Detached;
+        }
+    }
 
     protected override void PreStart()
     {
